The LP shop list can only be read or emptied as a whole. Every entry carries a SaleIcon flag, but counting, listing, fetching by index and clearing all ignore it, so a screen that wants just the sale entries has to filter the table itself and keep its own index mapping in step. Please let callers count, list, collect the Ids of, fetch by index and clear only the entries with SaleIcon set, optionally ordered by a field where order matters. An index outside the sale entries should give null. Everything that works on the full table must behave as before.

The static helpers on this model that count, list, fetch by index or clear all speak about one thing, the complete table. The header comment says so outright: they count, list, order, update or clear the whole table. Count asks the connector for the size of the table, Find hands back the connector's sequence, GetAllId collects every Id, and ElementAt forwards an index and an ordering to the connector. None of them takes a condition, so none of them can be asked about the sale entries alone.

That is awkward because the sale flag is already part of each record. The shop module empties the table with Truncate(false) and then fills every entry, SaleIcon included, and the shop screen reads it back through Count and ElementAt(pIndex). A list widget driven by a count and an index is a poor place to filter: as soon as it skips an entry, the index it is given no longer matches the table index, and the count it reports is wrong too. Each screen that wants a sale view would have to build that mapping again.

A small table shows it. Suppose it holds three entries, in table order: Id 10 at price 300 without the flag, Id 20 at price 100 with it, and Id 30 at price 500 with it. Today Count gives 3, GetAllId gives all three Ids, and ElementAt(0) gives the entry with Id 10. Nothing in the model answers "how many are on sale" with 2, or "what is the first sale entry" with Id 20.

With the sale helpers, CountOnSale gives 2, GetAllIdOnSale gives 20 and 30, ElementAtOnSale(0) gives Id 20 and ElementAtOnSale(1) gives Id 30. Asking for ElementAtOnSale(0, "Price", false) gives Id 30, because 500 is the higher of the two sale prices. Index 2 gives null, although it is a perfectly good index into the full table. Count still answers 3 for the same data, since it goes on asking the connector directly.

I want one definition of what belongs to the sale subset, so FindOnSale does the selection and everything else is built on it. CountOnSale takes the size of its list, HasOnSale compares that size with zero, GetAllIdOnSale copies the Ids, ElementAtOnSale indexes into it and ClearOnSale walks it. If the rule ever needs another condition, it changes in a single loop, and the count and the index cannot drift apart.

The obvious way to write that loop is a foreach over Find with a test on SaleIcon. I decide against it because Find takes no ordering, so I would have to sort by an arbitrary field name myself and guess how the connector compares values. I also cannot be sure that Find and ElementAt agree on the default order. Walking the indices from 0 up to Count and calling ElementAt with the caller's ordering arguments leaves ordering to the connector, and with no arguments it yields the order a screen already gets when it reads by index.

The price of that choice is repeated work. If the connector sorts on every ElementAt call, an ordered sale list sorts once per entry in the table, and ElementAtOnSale repeats the walk each time it is called. A shop list is probably short enough for this not to matter, and a caller that draws many rows can call FindOnSale once and keep the result. I prefer that to holding a cached subset here, because every change of the flag would have to invalidate it.

The other route the code suggests is to add an optional condition to Count, Find and ElementAt themselves. Count is a property and cannot take arguments, so the family would end up uneven whatever I do. Changing the signature of ElementAt would also touch a call the shop screen depends on. Separate members with a common OnSale ending leave the existing ones exactly as they are and make the intent plain at the call site.

FindOnSale returns a List, not a lazy sequence like the one Find passes through. The reason is ClearOnSale, which removes entries while it walks them. If the walk were still reading the table by index, removing Id 20 would move Id 30 into its position and the next step would jump over it. With the selection finished first, both are removed and the method returns 2. The same property helps any caller that switches SaleIcon off inside a loop. The list is a snapshot of which entries were selected, though, and the objects in it are whatever ElementAt returned.

ClearOnSale forwards its notify flag to Clear on each entry, so with notification on, listeners probably hear once per removed entry and may see the table half cleared in between. I accept that because it means exactly what clearing those entries one by one means today. Clearing silently and then announcing the result through NotifyAll would be a different contract, and whether listeners treat the two alike would still have to be checked. A caller that wants a single announcement can pass false and call NotifyAll afterwards.

Behaviour without a connector needs a decision, since the present members are split. ElementAt checks sConnector and returns null, while Count and Find go straight to it and would throw. I put the check in FindOnSale and return an empty list, so the whole group answers with nothing: a count of 0, HasOnSale false, no Ids, a null element and 0 entries cleared. That follows ElementAt, and the comment on CountOnSale mentions that Count differs.

For the index I return null both below zero and at or past the size of the sale list. What the connector does for an index outside the full table I do not rely on, because the loop never asks for one. Inside the loop I still skip a null entry, since it costs nothing next to the flag test. An entry for which SaleIcon was never set probably reads as false and stays out of the subset; that depends on how the base class reads a missing value and is worth confirming.

The header comment has to move with this, because a reader who takes it at its word would think the whole table is the only unit on offer. I extend it to describe the OnSale helpers and to point at FindOnSale as the place where membership is decided. I leave bulk updates out: UpdateAll already accepts a condition field and value, so it is not limited in the way the others are.

A test should fill the three-entry table above and pin the count of 2, the Ids 20 and 30 in table order, the element at each index, and null at -1 and 2. It should check that ordering by Price descending turns the Ids into 30 and 20, and that a table with no flagged entry gives 0, false and an empty list. For clearing, two neighbouring sale entries matter most, because that is the case a live walk would get wrong: ClearOnSale(false) must return 2 and leave Id 10 as the only entry. Finally, Count and ElementAt(0) should be checked before the clearing, to show that the full-table view still includes the entry without the flag.

@@ -4,7 +4,9 @@
  * lists the six field names with their types, and registers the model under ROOT_KEY with Id as
  * its key. Properties pass their own name to getData and setData, so those names must stay in step
  * with the schema. The static helpers count, list, order, update or clear the whole table through
- * the same connector.
+ * the same connector. The helpers ending in OnSale count, list, order and clear only the entries
+ * whose SaleIcon is set and leave the rest of the table alone. They all go through FindOnSale,
+ * which is the one place that decides what belongs to that subset.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +72,20 @@
 	{
 		sConnector.NotifyAll<PresentationPopupshopLpListModel>();
 	}
+	/// <summary>
+	/// Removes the entries whose SaleIcon is set and returns how many there were. pNotify goes to
+	/// Clear for each entry in turn, so it has the same effect as clearing them one by one.
+	/// </summary>
+	public static int ClearOnSale(bool pNotify)
+	{
+		// FindOnSale has finished reading the table before the first entry goes, so removing one
+		// does not shift the next one out of the walk.
+		var onSale = FindOnSale();
+		foreach(var entry in onSale) {
+			entry.Clear(pNotify);
+		}
+		return onSale.Count;
+	}
 	public static void Truncate(bool pNotify)
 	{
 		sConnector.Truncate<PresentationPopupshopLpListModel>(pNotify);
@@ -91,6 +107,17 @@
 	public static List<int> GetAllId() {
 		return sConnector.GetAll<int>(typeof(PresentationPopupshopLpListModel), "Id");
 	}
+	/// <summary>
+	/// The Ids of the entries whose SaleIcon is set, in the order FindOnSale gives for the same
+	/// arguments.
+	/// </summary>
+	public static List<int> GetAllIdOnSale(string pOrderByAttr = null, bool pAscending = true) {
+		var ids = new List<int>();
+		foreach(var entry in FindOnSale(pOrderByAttr, pAscending)) {
+			ids.Add(entry.Id);
+		}
+		return ids;
+	}
 	public string Name {
 		get { return getData<string>("Name"); }
 		set { setData("Name",value); }
@@ -137,6 +164,23 @@
 			return sConnector.Count<PresentationPopupshopLpListModel>();
 		}
 	}
+	/// <summary>
+	/// How many entries have SaleIcon set, which is also the number of valid indices for
+	/// ElementAtOnSale. Unlike Count, this returns 0 when no connector is set.
+	/// </summary>
+	public static int CountOnSale {
+		get {
+			return FindOnSale().Count;
+		}
+	}
+	/// <summary>
+	/// True when at least one entry has SaleIcon set.
+	/// </summary>
+	public static bool HasOnSale {
+		get {
+			return CountOnSale > 0;
+		}
+	}
 	public static bool IsEmpty {
 		get {
 			return sConnector.IsEmpty<PresentationPopupshopLpListModel>();
@@ -151,6 +195,28 @@
 		return ret;
 	}
 	/// <summary>
+	/// The entries whose SaleIcon is set, in the order ElementAt gives for the same ordering
+	/// arguments. The list is a snapshot: changing SaleIcon or clearing an entry later does not
+	/// alter a list that was already returned. It is empty when no connector is set.
+	/// </summary>
+	public static List<PresentationPopupshopLpListModel> FindOnSale(string pOrderByAttr = null, bool pAscending = true)
+	{
+		var onSale = new List<PresentationPopupshopLpListModel>();
+		if(sConnector == null) {
+			return onSale;
+		}
+		// Reading through ElementAt rather than Find leaves the ordering to the connector, and
+		// without arguments keeps the order of an unfiltered list read by index.
+		int total = Count;
+		for(int i = 0; i < total; i++) {
+			var entry = ElementAt(i, pOrderByAttr, pAscending);
+			if(entry != null && entry.SaleIcon) {
+				onSale.Add(entry);
+			}
+		}
+		return onSale;
+	}
+	/// <summary>
 	/// The index, optional ordering field name and direction are forwarded unchanged; the result is
 	/// null without a connector.
 	/// </summary>
@@ -162,6 +228,19 @@
 		return sConnector.ElementAt<PresentationPopupshopLpListModel>(pIndex, pOrderByAttr, pAscending);
 	}
 	/// <summary>
+	/// pIndex counts only the entries whose SaleIcon is set, from 0 to CountOnSale - 1. Any other
+	/// index gives null, and so does a missing connector. Each call selects the entries again, so
+	/// a caller that needs many of them should keep the list from FindOnSale.
+	/// </summary>
+	public static PresentationPopupshopLpListModel ElementAtOnSale(int pIndex, string pOrderByAttr = null, bool pAscending = true)
+	{
+		var onSale = FindOnSale(pOrderByAttr, pAscending);
+		if(pIndex < 0 || pIndex >= onSale.Count) {
+			return null;
+		}
+		return onSale[pIndex];
+	}
+	/// <summary>
 	/// For example, UpdateAll("SaleIcon", false) forwards null for both the condition field and the
 	/// condition value. The method returns 0 when no connector is set.
 	/// </summary>
